When a divider label misbehaves, it leaves no trace of why. An image assigned over another one pushes the text further right, a line whose start lies beyond its end is drawn backwards, and a click on the link or the arrow image with nobody subscribed passes in silence. We want these situations written to the standard .NET trace output under the control's class name, saying which label is concerned and with which values. Warnings should appear by default, routine arrow state changes only on request, and repainting must not flood the output. Layout, drawing and events stay as they are.

This control does most of its work silently. Setters store values, painting computes positions, clicks are forwarded, and when one of these steps ends in a odd condition nothing records it. Someone looking at a shifted caption or a dead link has to attach a debugger and guess which label to stop in. I want the control to say so itself, at the spots where it already holds the facts.

The clearest case is LabelImage. In the branch for a non-null value the box takes the new image and its size, and then Padding.Left grows by the box width. The comment there already admits that a second image without clearing adds its width again. With Padding.Left at 4, an image 16 wide gives 20, and a following image 24 wide gives 44, although 28 would be enough for the image now displayed. Today that happens without a word.

I could correct the padding instead of reporting it, but that changes layout for anyone who assigns twice, and this task is about diagnostics. So I remember before the assignment whether an image was there and what Padding.Left was, and write a warning once the padding has its new value. In the example the first assignment stays quiet and the second says that Padding.Left went from 20 to 44. The resulting padding is 44 either way. The box's Image has to be checked before it is overwritten, since afterwards it is never null in this branch.

The second case is the line itself. PaintLine passes xStart and xEnd straight to DrawLine with no comparison. If xStart is 138 and xEnd is 118, the pen runs from 138 back to 118, so the divider covers a stretch that probably belongs to the text, the link or the arrow. This most likely occurs with long captions in narrow windows. I keep the drawing exactly as it is and report the two coordinates together with Width, Padding.Left and the two flags that decide whether link and arrow are shown, since those are what one would ask for next.

Painting is the awkward place for any output, because it runs on every repaint. A message per paint would bury everything else. I therefore keep one flag per label holding the condition found at the last paint, and write only when it changes. With 138 and 118 the first paint warns, and the following ones stay silent while the condition lasts. If the window is widened so that xEnd becomes 268, a verbose message says there is room again, and a later squeeze warns anew. Equal coordinates count as no room, since a line of no length divides nothing.

The third case is clicks. In lnkSelectAll_LinkClicked the event is raised only if LinkButtonClicked is not null, and otherwise the method simply ends. The arrow handler is slightly worse: it flips _rightButtonState first and only then looks for a subscriber, so a click nobody handles still alters the stored state. I add an else branch to both, each writing a warning, and the arrow one includes the state after the flip. The collapsible program panel subscribes to both events, so it should see neither warning once its handlers are attached.

For the arrow I also want the ordinary flow on request. A subscribed click writes its new state at verbose level before the event is raised, so that anything the handlers cause appears after it. The RightButtonActivated setter writes the requested value and the previously stored state before storing the new one. That pairing matters because clicks and the setter both write the same field, and the order of the two is what one needs when the arrow looks wrong.

As for the mechanism, TraceSource from System.Diagnostics fits better than plain Debug or Trace calls. It has a name, its level can be changed in the configuration file of a .NET Framework application, and it needs no new library. I start it at Warning, so the three kinds of trouble reach an attached debugger by default while the state messages stay off. The source is static, because one switch for all labels is enough and a source per control would be waste.

Each message must identify its label. Name alone is not sufficient, since several program panels probably give their header label the same name, so I put Text next to it. A small helper does this and asks the switch first, so that neither property is read and nothing is formatted when the level is off. The label's Text goes in as a format argument and never as part of the format string, so a caption containing braces cannot break the formatting.

Callers should notice nothing but the output. The property types, the event arguments and the moments at which events fire are unchanged, and assignments such as ShowRightImageButton = false in the option panels compile and act as they do now. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual setting for both build types; whether this project keeps it still has to be checked.

A test would attach a listener that collects messages to the source and pin down a few things. Assigning one image writes no warning, assigning a second writes exactly one with both padding values. Painting a too narrow label twice writes one warning, and widening then narrowing it again gives a second. A click on the link without a subscriber warns, and with one it raises the event and writes nothing.

Two limits I accept. A label whose width only just fits its text will probably warn once at its first paint, which is accurate, because no divider can appear there. And dragging a window edge back and forth across the limit writes one warning per crossing into the tight state, which seems a fair price for not hiding a condition that returns.

@@ -8,6 +8,7 @@
  * state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUALERIO.Properties;
@@ -34,6 +35,17 @@
         private RightButtonState _rightButtonState;
         private bool _showLinkButton;
         private bool _showRightImageButton;
+        /// <summary>
+        /// Diagnostics of all labels of this kind. Warnings are written by default; the source name
+        /// is the one to use in the configuration file for another level or other listeners.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("SELabelWithDivider", SourceLevels.Warning);
+        /// <summary>
+        /// Whether the last paint left no room for the line; kept so that repeated paints in the
+        /// same condition are reported only once.
+        /// </summary>
+        private bool _lineHasNoRoom;
         internal enum RightButtonState
         {
             RightButtonDeactivated,
@@ -96,6 +108,8 @@
                 _pctBoxRight.Image = value == RightButtonState.RightButtonDeactivated
                     ? Function.AdditionalResources.GetBitmap(ImageResourceNames.MenuCollapseArrowClose)
                     : Function.AdditionalResources.GetBitmap(ImageResourceNames.MenuCollapseArrowOpen);
+                TraceLabel(TraceEventType.Verbose, "right image set for {0}, stored state was {1}.",
+                    value, _rightButtonState);
                 _rightButtonState = value;
             }
         }
@@ -158,6 +172,9 @@
             {
                 if (value != null)
                 {
+                    // Both are read before the new image and its width overwrite them.
+                    var hadImage = _pctBoxLeft.Image != null;
+                    var oldPaddingLeft = Padding.Left;
                     _pctBoxLeft.Visible = true;
                     _pctBoxLeft.Image = value;
                     _pctBoxLeft.Left = 0;
@@ -166,8 +183,12 @@
                     _pctBoxLeft.Height = _pctBoxLeft.Image.Size.Height;
                     // Padding.Left grows by the image width, so the text and, in PaintLine, the
                     // link and line start after the image; setting a second image without clearing
-                    // adds its width again.
+                    // adds its width again, which is reported below.
                     Padding = new Padding(Padding.Left + _pctBoxLeft.Width, Padding.Top, Padding.Right, Padding.Bottom);
+                    if (hadImage)
+                        TraceLabel(TraceEventType.Warning,
+                            "image replaced without clearing the one before: Padding.Left went from {0} to {1}.",
+                            oldPaddingLeft, Padding.Left);
                 }
                 else
                 {
@@ -276,6 +297,7 @@
                 _pctBoxRight.Top = - 100;
             }
             _pctBoxLeft.Invalidate();
+            ReportLineSpace(xStart, xEnd);
             // Each pen is created per paint and disposed right after its single line; the shadow
             // line runs one pixel below the main line.
             using (var myPen = new Pen(_LineColor))
@@ -284,6 +306,36 @@
                 g.DrawLine(myPen, xStart, yCenter + 1, xEnd, yCenter + 1);
         }
 
+        /// <summary>
+        /// Reports when the space for the line runs out or comes back. Painting is frequent, so
+        /// only the change is written, not every paint in the same condition.
+        /// </summary>
+        private void ReportLineSpace(int xStart, int xEnd)
+        {
+            var lineHasNoRoom = xStart >= xEnd;
+            if (lineHasNoRoom == _lineHasNoRoom)
+                return;
+            _lineHasNoRoom = lineHasNoRoom;
+            if (lineHasNoRoom)
+                TraceLabel(TraceEventType.Warning,
+                    "no room for the divider: it starts at x {0} and ends at x {1} (Width {2}, Padding.Left {3}, link shown: {4}, right image shown: {5}).",
+                    xStart, xEnd, Width, Padding.Left, _showLinkButton, _showRightImageButton);
+            else
+                TraceLabel(TraceEventType.Verbose, "the divider has room again, from x {0} to x {1}.",
+                    xStart, xEnd);
+        }
+
+        /// <summary>
+        /// Writes one message, led by the Name and Text of the label it concerns; both are read
+        /// only when the level is switched on.
+        /// </summary>
+        private void TraceLabel(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+            _trace.TraceEvent(eventType, 0, "{0} (\"{1}\"): {2}", Name, Text, string.Format(format, args));
+        }
+
         private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (LinkButtonClicked != null)
@@ -291,6 +343,8 @@
                 // Raised only when at least one handler is attached; the arguments carry no data.
                 LinkButtonClicked(this, new EventArgs());
             }
+            else
+                TraceLabel(TraceEventType.Warning, "link clicked, but no handler is attached.");
         }
 
         private void pctBoxRight_Click(object sender, EventArgs e)
@@ -304,9 +358,15 @@
             Invalidate();
             if (RightButtonStateChanged != null)
             {
+                // Written first, so that messages caused by the handlers follow it.
+                TraceLabel(TraceEventType.Verbose, "right image clicked, state is now {0}.", _rightButtonState);
                 // Handlers receive the state as it is after the flip.
                 RightButtonStateChanged(this, new RightButtonStateChangedEventArgs(_rightButtonState));
             }
+            else
+                TraceLabel(TraceEventType.Warning,
+                    "right image clicked, but no handler is attached; the stored state is now {0}.",
+                    _rightButtonState);
         }
     }
 }
